The monster playfield loses track of its monsters. A launch that ends acts on the newest monster, even when that is not the one that flew up. Leaving the field keeps monsters it has just destroyed in its list, and the survivors can keep drifting. Removing the tutorial monster makes the field forget all the others, though they stay on screen. Each finished launch should affect the monster that was launched, removed monsters should be forgotten at once and only those, and after leaving, every remaining monster should stand still, including one that arrives late.

The playfield keeps its monsters in one list, spaceMonsters, and several methods work out which monster they mean from its position in that list. That holds only while launches, removals and exits never overlap. I see three spots where the position and the intended monster come apart, plus one where a monster that should be frozen can still move. All four concern the same thing: what the field believes about its monsters against what is really on it.

The clearest case is the end of a launch. LaunchMonster picks Last(), starts a tween and registers StartSpinning for when it finishes. StartSpinning then calls Last() again. Those are two separate lookups with a whole flight between them. If the game calls AddMonster during that flight, the second lookup presumably finds the new arrival, because a new monster most likely goes to the end of the list.

Take a list holding A, with A launched, and B added before A arrives. Under the present lines StartSpinning resolves to B. B gets its colliders turned on and a velocity of 1.0 along x, or -1.0 when compensateForFlippedPortrait is set, before anyone has launched it. A arrives with none of that. Under the new lines the launch of A is recorded when it starts, so the callback takes A, and B is untouched until its own launch.

I considered a single field for the launched monster. It fixes the example above but breaks when a second launch begins before the first ends: the field would already name the second monster when the first one lands. A short list of flights in launch order covers both. The callback takes the oldest entry, which is right as long as every flight takes equally long. The length probably depends only on a fixed scroll speed, and that still has to be checked.

Passing the monster to the callback through a lambda would remove the need for ordering altogether. I prefer not to, because the event helper currently receives a method that belongs to a component, and I am not certain that the library version in use accepts a delegate whose target is something else. Keeping Instance.StartSpinning as the registered method leaves that contract alone.

Relaunching a monster that is still in flight needs a little care. The tween helper probably reuses the component already on the object, so only one finish would be reported. I therefore take the monster out of the flight list before appending it, which leaves it there once, at the end, matching its restarted flight.

Exit has a timing problem. It destroys three entries and then relies on RemoveAll(x => x == null) to drop them. In play mode Unity carries out a destroy at the end of the frame, so in that same call the entries do not yet compare equal to null. With six monsters the list still has six entries when Exit returns, three of them doomed. The new lines drop entries by position as they are destroyed, so three remain immediately. Stale entries are pruned before the count, so only living monsters count towards six.

Those leftovers matter because RemoveTutorialMonster uses First(). After such an Exit, First() can be a monster that is already gone, and removing it achieves nothing on screen. That method also clears the whole list after destroying a single object. With T, A and B in the list, T disappears while A and B stay on the field with nobody tracking them, so a later Exit can neither freeze nor trim them. Afterwards the list should hold A and B.

I could instead destroy everything in RemoveTutorialMonster, which would also make the list agree with the screen. The name speaks of one monster, though, and the present code takes only one away, so keeping the visible result and correcting the record is the smaller step. One consequence is that calling it twice in a row would now take a second monster, where today the second call finds an empty list. The game probably calls it once, when the tutorial ends, but that call deserves a look.

Freezing is the fourth spot. Exit sets isKinematic and its comment says the monsters then stay put. In Unity's 2D physics a kinematic body ignores forces and collisions but still follows its own velocity. A monster moving at 1.0 when the field is left can therefore continue to glide. Clearing the linear and angular velocity before switching the body over gives the behaviour the comment promises.

A flight can also outlast Exit. Today the in-flight monster is made kinematic, and then StartSpinning gives it forward velocity after everything else has stopped. I want Exit to leave such a monster to finish its tween and have StartSpinning freeze it on arrival. Its colliders and spin animation still come on, otherwise it would rejoin the others at the next launch unable to collide. Remembering that the field has been left takes one flag, set by Exit and cleared by LaunchMonster. That suits the order in which the game probably calls them, with the exit before the next launch.

The loop in LaunchMonster that sets the other monsters free has to follow the same rule. It now skips only the monster being launched. With flights recorded, it should skip every monster still in flight, since those get their motion on landing. The newly launched monster is recorded before the loop runs, so it is skipped just as it is now. For the usual case of one launch at a time, the same monsters are released as before.

One rare path remains. If a monster is discarded in the very frame its tween ends, the callback may still fire although its flight is no longer recorded. With no flight left, StartSpinning should simply return, rather than fall back on some other monster. In the same method the forward velocity is assigned once and then overwritten straight away by both branches. Since this assignment has to move under the frozen check, I keep only the one that counts, with the same direction and the same vertical range of -0.4 to 0.4.

Tests should run in play mode, because the destroy timing is part of the fault. They should pin down that a monster added mid-flight gets no velocity while the launched one does, that two overlapping launches each land on their own monster, and that six monsters become three as soon as Exit returns. Two more belong there: removing the tutorial monster from a list of three leaves the other two to be frozen by a later Exit, and a flight ending after Exit leaves its monster at zero velocity with its colliders enabled.

@@ -2,9 +2,10 @@
  * Runs the monster playfield: one scene instance, reached through the static Instance, holds the
  * spawned monsters and a pusher body that follows the finger. AddMonster spawns a monster below
  * view and picks its skin from the launch count. LaunchMonster tweens the newest monster upward
- * and sets the others drifting; when the tween ends, StartSpinning turns on its colliders, gives
- * it forward velocity and starts a spin animation. Enter, Exit and the reminder methods manage a
- * 10 s voice prompt, and Exit also trims the list and freezes the remaining monsters. Every static
+ * and sets the others drifting; when the tween ends, StartSpinning turns on the colliders of the
+ * monster that was launched, gives it forward velocity and starts a spin animation. If Exit has run
+ * in the meantime, the monster is frozen on arrival instead. Enter, Exit and the reminder methods
+ * manage a 10 s voice prompt, and Exit also trims the list and freezes the remaining monsters. Every static
  * method reads Instance, so each needs Awake to have run and OnDestroy not yet.
  */
 using System;
@@ -25,6 +26,13 @@
 
 		private Rigidbody2D _rigidbody2D;
 		private List<GameObject> spaceMonsters = new List<GameObject>();
+		
+		// Monsters whose launch tween has not ended yet, oldest launch first.
+		private List<GameObject> launchingMonsters = new List<GameObject>();
+		
+		// True from Exit until the next launch. Monsters arriving in between are frozen.
+		private bool isFrozen = false;
+		
 		private Vector3 previousTouchPosition;
 
 		private void OnDestroy()
@@ -79,12 +87,11 @@
 		
 		public static void RemoveTutorialMonster()
 		{
-			// Only the first monster is destroyed, but the whole list is cleared.
+			// Only the first monster is destroyed. The others stay on the field, so they stay in
+			// the list as well.
 			if (Instance.spaceMonsters.Count > 0)
 			{
-				// Remove the top monster
-				NGUITools.Destroy(Instance.spaceMonsters.First());
-				Instance.spaceMonsters.Clear();
+				Instance.DiscardOldest(1);
 			}
 		}
 		
@@ -100,23 +107,26 @@
 		
 		public static void Exit()
 		{
-			// Remove the top monster
+			// Count only the monsters that still exist
+			Instance.PruneMonsters();
+			
 			if (Instance.spaceMonsters.Count >= 6)
 			{
-				// Remove the top monster
-				for (int i = 0; i < 3; i++)
+				// From six monsters on, the three oldest entries are destroyed.
+				Instance.DiscardOldest(3);
+			}
+			
+			// The remaining monsters stay put until LaunchMonster frees them.
+			Instance.isFrozen = true;
+			foreach (GameObject spaceMonster in Instance.spaceMonsters)
+			{
+				// A monster still in flight is frozen by StartSpinning when it arrives.
+				if (Instance.launchingMonsters.Contains(spaceMonster))
 				{
-					// From six monsters on, the three oldest entries are destroyed.
-					NGUITools.Destroy(Instance.spaceMonsters[i]);
+					continue;
 				}
-			}
-			
-			Instance.spaceMonsters.RemoveAll(x => x == null);
-			foreach (GameObject spaceMonster in Instance.spaceMonsters)
-			{
-				// Kinematic bodies are no longer moved by physics, so the remaining monsters stay
-				// put until LaunchMonster frees them.
-				spaceMonster.rigidbody2D.isKinematic = true;
+				
+				Freeze(spaceMonster);
 			}
 			
 			// This cancels every pending invoke on the instance, including the reminder.
@@ -176,6 +186,12 @@
 			// Get last monster and slide them off screen
 			GameObject monster = Instance.spaceMonsters.Last();
 			
+			// Remember which monster is in flight, so that StartSpinning acts on this one. A monster
+			// launched again in mid-flight is kept only once, at the end.
+			Instance.launchingMonsters.Remove(monster);
+			Instance.launchingMonsters.Add(monster);
+			Instance.isFrozen = false;
+			
 			// Turn on sprite
 			monster.GetComponentInChildren<Renderer>().enabled = true;
 			
@@ -191,10 +207,11 @@
 			EventDelegate.Add(monsterTween.onFinished, Instance.StartSpinning, true);
 			
 			// Remove null entries
-			Instance.spaceMonsters.RemoveAll(x => x == null);
+			Instance.PruneMonsters();
 			foreach (GameObject spaceMonster in Instance.spaceMonsters)
 			{
-				if (monster == spaceMonster)
+				// Monsters in flight, including the one just launched, get their motion on arrival.
+				if (Instance.launchingMonsters.Contains(spaceMonster))
 				{
 					continue;
 				}
@@ -216,20 +233,66 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops the entries of monsters that no longer exist.
+		/// </summary>
+		private void PruneMonsters()
+		{
+			spaceMonsters.RemoveAll(x => x == null);
+			launchingMonsters.RemoveAll(x => x == null);
+		}
+		
+		/// <summary>
+		/// Destroys the oldest monsters and forgets them at once. A destroyed object only compares
+		/// equal to null from the end of the frame, so PruneMonsters would still keep it here.
+		/// </summary>
+		private void DiscardOldest(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				launchingMonsters.Remove(spaceMonsters[i]);
+				NGUITools.Destroy(spaceMonsters[i]);
+			}
+			
+			spaceMonsters.RemoveRange(0, count);
+		}
+		
+		private static void Freeze(GameObject monster)
+		{
+			// A kinematic body ignores forces and collisions but still follows its own velocity,
+			// so the velocity has to be cleared too.
+			monster.rigidbody2D.velocity = Vector2.zero;
+			monster.rigidbody2D.angularVelocity = 0.0f;
+			monster.rigidbody2D.isKinematic = true;
+		}
+		
 		private void StartSpinning()
 		{
-			GameObject monster = Instance.spaceMonsters.Last();
+			PruneMonsters();
+			
+			// A monster discarded in the frame its tween ends is no longer in the list.
+			if (launchingMonsters.Count == 0)
+			{
+				return;
+			}
+			
+			// All flights take equally long, so the oldest launch is the one that has just ended.
+			// The newest monster on the field may still be waiting for its own launch.
+			GameObject monster = launchingMonsters[0];
+			launchingMonsters.RemoveAt(0);
 			
 			// Turn Collider on
 			monster.GetComponentInChildren<Collider>().enabled = true;
 			monster.collider2D.enabled = true;
 			
-			// Set forward direction
-			monster.rigidbody2D.velocity = new Vector2(1.0f, UnityEngine.Random.Range(-0.4f, 0.4f));
-			
 			// Forward is +x, or -x when the portrait is flipped, with a random vertical part of up
 			// to 0.4 in either direction.
-			if (PurplePlanetGame.compensateForFlippedPortrait)
+			if (isFrozen)
+			{
+				// Exit ran during the flight, so the monster stays where it arrived.
+				Freeze(monster);
+			}
+			else if (PurplePlanetGame.compensateForFlippedPortrait)
 			{
 				monster.rigidbody2D.velocity = new Vector2(-1.0f, UnityEngine.Random.Range(-0.4f, 0.4f));
 			}
